The account service can check userV2 logins but offers no way to change a userV2 password. Only userheader accounts can change theirs. userV2 also stores its credentials under different column names depending on the IsRumahSakit setting, and today only the login query knows that mapping. Any password change written elsewhere would have to copy it and could drift. userV2 accounts need a password change that behaves like the userheader one: true when a row changed, false otherwise, errors logged rather than thrown. It must always update the same columns the login checks. The login queries must not change.

LoginUserV2 builds its query from two hard-coded strings. By default it selects with "SELECT *, NIK as Nik" and matches [UserName] against @username and Pass against @password. When setting.Value.IsRumahSakit is false, it swaps in a second string that matches [username] and password and has no NIK alias. So the userV2 table has two layouts, and the only place that knows which columns hold the user name and the password is this if-block inside the login method.

ChangePasswordUserHeader is the only password change here, and it works only on userheader. Its query names UserName and password directly, which is fine because that table has only one layout. Nothing updates userV2. A userV2 account can log in but cannot change its password through this service.

The obvious shortcut is to copy the pattern of ChangePasswordUserHeader with a second if-block choosing between "set Pass" and "set password". That would leave the column mapping written out twice, in two methods. If one branch were later fixed and the other not, a password written by the change method would no longer be read by the login method. A user would change a password, get true back, and then be unable to log in with the new one. I want the mapping to live in a single private helper that both methods ask.

The helper returns a small tuple of three parts: the select list, the user column and the password column. With IsRumahSakit set it returns "*, NIK as Nik", "[UserName]" and "Pass". Otherwise it returns "*", "[username]" and "password". I put the select list in the tuple as well, so LoginUserV2 builds its string from one interpolation with no conditional left for choosing the query. The NIK alias only makes sense for the layout that has that column, so it belongs with the other per-layout names.

The login query must come out character for character as it does today. With IsRumahSakit true, the interpolation gives "SELECT *, NIK as Nik FROM userV2 where [UserName] = @username and Pass = @password", which is the first literal exactly. With it false, it gives "SELECT * FROM userV2 where [username] = @username and password = @password", which is the second literal exactly. The parameters, the QueryFirstOrDefaultAsync call, both ArgumentException messages and the isMandatoryNik check are untouched. Login behaves as it does now.

The interpolated values come only from the fixed strings in the helper, never from input. Username and password still travel as DynamicParameters typed DbType.String. The queries stay parameterised in the same way as before.

For the update itself, ChangePasswordUserHeader already has the shape I want: build parameters, run ExecuteAsync, return updated > 0, and on any exception log with "Error write log" and return false. Rather than copy that try/catch, I move it into a private UpdatePassword that takes the finished SQL plus username and password. ChangePasswordUserHeader then passes its existing "UPDATE userheader set password = @password where UserName = @username" string. It stays async Task<bool> and returns the awaited result, so its signature, its SQL, its log text and its true/false contract are the same as today.

The new userV2 change asks the helper for the columns and builds "UPDATE userV2 set {Password} = @password where {UserName} = @username". With IsRumahSakit true, that is "UPDATE userV2 set Pass = @password where [UserName] = @username". With it false, it is "UPDATE userV2 set password = @password where [username] = @username". In both cases these are the columns the login for the same setting compares against.

As an example, take IsRumahSakit true and a call for "operator1" with a new password. Today there is no way to do this at all. With the new method, every userV2 row whose [UserName] is "operator1" gets its Pass set, and the method returns true. A later LoginUserV2("operator1", newPassword) finds the row through the same two columns. For a user name with no row, ExecuteAsync returns 0 and the method returns false without logging anything. That matches the userheader behaviour. If the update throws, for instance on a broken connection, the error is logged under "Error write log" and the result is false.

A few edge cases. Like the userheader change, the update touches every row with that user name, not just the first one; only the login takes the first match. The column lookup runs before the try block in the new method, but it only reads setting.Value and returns constants, so there is nothing there worth catching. The update does not look at NIK. A user who cannot log in because Nik is empty can still have a password set, which seems right, since the NIK requirement belongs to login.

The header comment speaks of "the password change" in the singular, and the constructor comment says the connection is shared by "all three methods". Both become false, so I reword them. LoginUserV2's summary describes the two queries in terms that still hold, but I add that the column choice now comes from the shared helper. IAccountService probably does not declare the new method yet. The service is registered through AddHttpClient<IAccountService, AccountService>, so code that resolves the interface will only reach the new method once the interface gains a matching member. That still has to be checked and done alongside this.

Tests should pin down four things. First, for both values of IsRumahSakit, the login SQL is identical to today's literals. Second, for each setting, the userV2 update names the same columns as the login. Third, a password set through the new method lets LoginUserV2 succeed with the new password and fail with the old one. Fourth, ChangePasswordUserHeader still returns false both for an unknown user and for a failing update.

@@ -2,7 +2,9 @@
  * Checks login credentials and changes passwords with parameterised Dapper queries against two
  * user tables, userV2 and userheader. The constructor opens one connection from the database
  * context, and every method reuses it. Both login methods throw ArgumentException when no row
- * matches, while the password change reports its outcome as a bool and logs instead of throwing.
+ * matches, while the password changes report their outcome as a bool and log instead of throwing.
+ * The userV2 column names depend on the IsRumahSakit setting and are chosen in one place, so the
+ * userV2 login and the userV2 password change always agree on them.
  */
 using CoreEntities.DBContext;
 using CoreEntities.DTO;
@@ -33,7 +35,7 @@
             IOptions<SatuSehatSettingUISettings> setting)
         {
             this.dbTaltenexContext = dbTaltenexContext;
-            // The connection is created once per service instance and shared by all three methods,
+            // The connection is created once per service instance and shared by every method,
             // so it lives as long as the service does.
             this.connection = this.dbTaltenexContext.CreateConnection();
             this.httpClient = httpClient;
@@ -45,15 +47,12 @@
         /// Picks one of two login queries by the IsRumahSakit setting. With it set, the name is
         /// matched on [UserName], the password on Pass, and NIK is aliased to Nik; otherwise the
         /// username and password columns are matched. Only the first matching row is returned.
+        /// The columns come from UserV2Columns, which the userV2 password change uses as well.
         /// </summary>
         public async Task<UserV2> LoginUserV2(string username, string password, bool isMandatoryNik = true)
         {
-            string querySql = "SELECT *, NIK as Nik FROM userV2 where [UserName] = @username and Pass = @password";
-
-            if (!setting.Value.IsRumahSakit)
-            {
-                querySql = "SELECT * FROM userV2 where [username] = @username and password = @password";
-            }
+            var columns = UserV2Columns();
+            string querySql = $"SELECT {columns.Select} FROM userV2 where {columns.UserName} = @username and {columns.Password} = @password";
 
             DynamicParameters paramDynamic = new DynamicParameters();
             paramDynamic.Add("username", username, DbType.String);
@@ -95,11 +94,41 @@
         /// </summary>
         public async Task<bool> ChangePasswordUserHeader(string username, string password)
         {
+            string querySql = "UPDATE userheader set password = @password where UserName = @username";
+            return await UpdatePassword(querySql, username, password);
+        }
+
+        /// <summary>
+        /// Sets the password on every userV2 row with that user name, using the same user and
+        /// password columns that LoginUserV2 matches on for the current IsRumahSakit setting.
+        /// Returns true when at least one row changed, and false both when no name matched and
+        /// when the update threw, after logging the error.
+        /// </summary>
+        public async Task<bool> ChangePasswordUserV2(string username, string password)
+        {
+            var columns = UserV2Columns();
+            string querySql = $"UPDATE userV2 set {columns.Password} = @password where {columns.UserName} = @username";
+            return await UpdatePassword(querySql, username, password);
+        }
+
+        /// <summary>
+        /// Names the userV2 select list, user column and password column for the current setting.
+        /// With IsRumahSakit set they are NIK aliased to Nik, [UserName] and Pass; otherwise a
+        /// plain select, [username] and password.
+        /// </summary>
+        private (string Select, string UserName, string Password) UserV2Columns()
+        {
+            if (setting.Value.IsRumahSakit)
+            {
+                return ("*, NIK as Nik", "[UserName]", "Pass");
+            }
+            return ("*", "[username]", "password");
+        }
+
+        private async Task<bool> UpdatePassword(string querySql, string username, string password)
+        {
             try
             {
-                string querySql = "UPDATE userheader set password = @password where UserName = @username";
-
-
                 DynamicParameters paramDynamic = new DynamicParameters();
                 paramDynamic.Add("username", username, DbType.String);
                 paramDynamic.Add("password", password, DbType.String);
